The play tests check what each action does, but hardly ever that it stays idle when it shouldn't apply. The win tests lay every losing piece at once, so a result screen that appeared one piece too early would still pass. Nothing checks that Space outside piece view is harmless. Nothing checks that two taps at different spots leave the zoomed board camera alone. Nothing checks that a standing piece offers no pickup. I want each of these "nothing happens" cases pinned down, so that triggers which fire too eagerly fail a test.

Today the suite is strong on positive paths: a flick passes the turn, a struck piece lies or falls off, a double tap resets the camera, Space in piece view scatters the neighbours, and a side with no usable piece loses. Almost every one of these triggers has a negative counterpart that nothing exercises. That is where a regression would hide, for example a win check that fires too eagerly or an explosion key that ignores the view it is pressed in.

The win checks are the clearest case. In WhenPlayer2HasNoUsablePieceTheResultScreenShowsPlayer1AndItsButtonsWork, every player 2 piece is laid with Scene.pieces.FindAll(p => !p.isPlayer1).ForEach(Lay), followed by a wait of 0.5. The CPU test does the same with p.isPlayer1. A win check that declared the match over once most pieces were down, or that counted one standing piece as none, would still show "Player 1 wins!" or "CPU wins!" here. I want the tests to lay all but one piece first. They then check that half a second later no title containing "wins!" is on screen, and only then lay the last piece and expect the existing result screen.

To split the list I keep the FindAll result in a local. FindAll and ForEach are List<T> members, so the result is a list. I take GetRange(0, Count - 1) for the first batch and index Count - 1 for the last piece. Declaring the local as List<Piece> needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. The file never uses var, so I stay with the explicit type. Piece already serves as a type name next to the Piece(...) helper, as in "Piece black4 = Piece("Black4")", so the type lookup resolves as it does there.

I check the partial state with DoesNotContain("wins!") rather than naming the title element. The dump shows result-screen elements only once the screen is up, which is why "buttonPlay" is absent during play. Matching the words of the title itself is the narrowest text that a premature result screen would produce under either title. Laying pieces on player 1's turn is what the existing tests already do, so it adds no new assumption about turns. In the CPU match it is player 1's turn throughout, so the CPU makes no move during the intermediate wait.

For the explosion, SpaceInPieceViewBlowsUpRoundTheSelectedPiece shows that Space with White4 selected pushes White3 below x -3 and plays sfxExplosion. Nothing says what Space does in board view with no selection. The obvious negative test presses Space right after HumanVsHuman(), waits 2 as the positive test does, and asserts three things. White3 sits exactly at its start. The effects source's oneShots do not hold sfxExplosion. The camera line still reads "camera: Camera - Piece fov 90.0". White3's start follows from positions the file already states. White4 is at x -0.75 and White5 at 0.75, so the spacing is 1.5 and White3 is at x -2.25. That fits Black1 at -5.25 on the other side, with y 1 and z -6 for white. The positive test already compares Black1's resting position exactly after a two-second wait, so an exact Vector3 comparison for an untouched piece is in keeping with the suite.

For the camera, BoardCameraZoomsPansWithinItsLimitsAndResetsOnADoubleTap resets the camera with two taps at 640 60, and its comment says taps at the same spot count as a double tap. The "same spot" part is never tested. I add a test that scrolls by 2, as the existing one does, then taps at 640 60 and at 1000 60. After the scroll the camera's y is below its start and the field of view is 60 + 30 * (y - 4) / 9. That is 90 only at the start height, so the zoomed value is under 90. A correct implementation leaves y below start and fov below 90 after the two separate taps. A detector that ignored position would snap back to the start and fov 90, and fail. I deliberately assert "still below start" rather than an exact y, in case the zoom settles over a frame. Both taps land on the top band of the screen, the same band the existing test taps, so they should not hit a piece.

Pickup is the last gap. PickupStandsALyingPieceAndPassesTheTurnOnALaterTurn shows buttonPickup once Black8 is laid and selected. No test shows its absence for a standing piece. In TappingAnOwnPieceOpensPieceViewAndAnotherSwitches the screen after Select("White4") is already captured and shows White4 "stands selected". One DoesNotContain("buttonPickup", screen) next to the existing piece-view checks covers it without a new setup.

As worked examples, take the player 2 win test today. Eight player 2 pieces go down together, and 0.5 seconds later the title reads "Player 1 wins!". With the new steps, seven go down, the screen after 0.5 seconds holds no "wins!", the eighth goes down, and the original assertions follow unchanged, including restart and menu. For Space in board view, a sound implementation leaves White3 at (-2.25, 1, -6) with no explosion in oneShots. An implementation that exploded round some default point would move White3 or record the clip, and fail.

All existing assertions stay as they are. Every new check adds a condition, and the restart-and-menu half of the player 2 test still runs from the same state as before. Only this one file changes, and the helpers used are the ones the file already calls in the same way: Do, Select, Piece, Lay, Sfx and HumanVsHuman.

@@ -3,6 +3,7 @@
  * cameras, selection, flicks and their hits, pickup, wins, the pause menu, the board-rotation
  * setting and the explosion key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -61,6 +62,8 @@
 		Assert.Contains("selector: on White4", screen);
 		Assert.Contains("buttonPause", screen);
 		Assert.Contains("camera: Camera - Piece fov 60.0", screen);
+		// Pickup is only offered for a lying piece, never for a standing one.
+		Assert.DoesNotContain("buttonPickup", screen);
 		Assert.Contains("White5 player 1 (0.75, 1.00, -6.00) screen (640.00, 358.81) stands selected", Select("White5"));
 	}
 
@@ -168,7 +171,11 @@
 	public void WhenPlayer2HasNoUsablePieceTheResultScreenShowsPlayer1AndItsButtonsWork()
 	{
 		HumanVsHuman();
-		Scene.pieces.FindAll(p => !p.isPlayer1).ForEach(Lay);
+		List<Piece> player2 = Scene.pieces.FindAll(p => !p.isPlayer1);
+		// While one player 2 piece still stands the match goes on with no result screen.
+		player2.GetRange(0, player2.Count - 1).ForEach(Lay);
+		Assert.DoesNotContain("wins!", Do("wait 0.5"));
+		Lay(player2[player2.Count - 1]);
 		string screen = Do("wait 0.5");
 		Assert.Contains("textResultScreenTitle \"Player 1 wins!\"", screen);
 		Assert.Contains("imagePlayerIndicatorResultScreen [spritePlayer1]", screen);
@@ -188,7 +195,11 @@
 		// Tips are on by default and would open the first player-vs-CPU match with the tutorial.
 		TipsOff();
 		Do("click buttonPlay");
-		Scene.pieces.FindAll(p => p.isPlayer1).ForEach(Lay);
+		List<Piece> player1 = Scene.pieces.FindAll(p => p.isPlayer1);
+		// One standing player 1 piece is enough to keep the CPU from winning.
+		player1.GetRange(0, player1.Count - 1).ForEach(Lay);
+		Assert.DoesNotContain("wins!", Do("wait 0.5"));
+		Lay(player1[player1.Count - 1]);
 		string screen = Do("wait 0.5");
 		Assert.Contains("textResultScreenTitle \"CPU wins!\"", screen);
 		Assert.Contains("imagePlayerIndicatorResultScreen [spritePlayer2]", screen);
@@ -264,4 +275,29 @@
 		Assert.Equal(new Vector3(-5.25f, 1, 6), Piece("Black1").transform.position);
 		Assert.Contains(Scene.game.sfxExplosion, Sfx().oneShots);
 	}
+
+	[Fact]
+	public void SpaceInBoardViewBlowsNothingUp()
+	{
+		HumanVsHuman();
+		// With no piece selected, Space leaves White3 at its start, plays no explosion and keeps
+		// board view.
+		string screen = Do("key Space", "wait 2");
+		Assert.Equal(new Vector3(-2.25f, 1, -6), Piece("White3").transform.position);
+		Assert.DoesNotContain(Scene.game.sfxExplosion, Sfx().oneShots);
+		Assert.Contains("camera: Camera - Piece fov 90.0", screen);
+	}
+
+	[Fact]
+	public void TapsAtTwoDifferentSpotsLeaveTheBoardCameraZoomed()
+	{
+		HumanVsHuman();
+		Transform camera = Camera.main.transform;
+		Vector3 start = camera.position;
+		Do("scroll 2");
+		// Only two taps at the same spot reset the camera; taps apart leave the zoom in place.
+		Do("tap 640 60", "tap 1000 60");
+		Assert.True(camera.position.y < start.y);
+		Assert.True(Camera.main.fieldOfView < 90);
+	}
 }
